The menu list keeps the ObservableCollection it is given, but adding, removing or replacing entries in that collection does nothing on screen until the caller rebuilds the list by hand. The menu should follow changes to its collection and keep the current selection.

Today `UpdateItems` stores the collection in `Items` and builds one RadioButton per entry. After that the collection is never looked at again. Callers hand over an ObservableCollection, which suggests they expect changes to show up, but an `Add` or `Remove` on it leaves `stackPanel` unchanged. For example, with ["Home", "Settings", "About"], `Items.Add("Help")` leaves three buttons and no "Help" button.

I want to subscribe to `CollectionChanged` inside `UpdateItems` and rebuild the buttons from the handler. `UpdateItems` is the single place that assigns `Items`, so first unsubscribing from the old collection there means a control never listens to a list it no longer shows. Re-passing the same instance still ends with exactly one subscription. I could add or remove single buttons according to `NotifyCollectionChangedEventArgs`, but the automation ids `MenuList_i` depend on position, so every index after the change would need renumbering. A full rebuild keeps all of that correct with far less code, and a menu list is short.

The one subtle part is the selection. `UpdateItems` preselects `currentlySelected`, and that still holds the value from `Init`, because `SelectEx` only updates `previousSelectedItem`. Take the same list, initialised with "Home", where the user then picked "Settings". A rebuild would silently jump back to "Home". So the handler rebuilds with the item that `CurrentSelected()` reports, then restores `currentlySelected`. Later explicit `UpdateItems` calls then behave as they do today. The preselection runs under `internalFlag`, so a rebuild never calls the selection delegate. After `Items.Add("Help")` there are four buttons with ids MenuList_0 to MenuList_3, and "Settings" stays checked. If the checked entry is removed, `CurrentSelected()` was "Settings", nothing matches, and no button is checked.

The new `NotifyCollectionChangedEventArgs` parameter needs `System.Collections.Specialized`, so that import is part of the change. A null entry still throws, as before. Changes made off the UI thread would fail in the rebuild, but callers probably edit the list on the UI thread already. Tests should cover three things: the button count after add and remove, that the selection is kept, and that swapping in a new collection stops reactions to the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -87,9 +88,24 @@
 
             UpdateItems(listItems);
         }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuild with whatever is checked right now, so the user's last choice survives the
+            // refresh. The Init selection is restored afterwards for later UpdateItems calls.
+            string initialSelection = currentlySelected;
+            currentlySelected = CurrentSelected();
+            UpdateItems(Items);
+            currentlySelected = initialSelection;
+        }
+
         public void UpdateItems(ObservableCollection<string> listItems)
         {
+            if (Items != null)
+            {
+                Items.CollectionChanged -= Items_CollectionChanged;
+            }
             Items = listItems;
+            Items.CollectionChanged += Items_CollectionChanged;
             stackPanel.Children.Clear();
             for (int i = 0; i < listItems.Count; i++)
             {
